Listing the locally installed plugins cannot tell enabled plugins from disabled ones. The list holds every registered plugin or version whose DLL exists under the Functions folder, even one switched off in the registry. A caller that only wants plugins that will actually load has to check each entry again. The listing should optionally return only entries that are switched on, while the existing behaviour stays the default.

Today GetLocalPlugins takes no arguments. It walks the subkeys of the plugin registry key and checks two cases. For a plugin with version subkeys, it adds "name$version" when name_version.dll is among the local DLL file names. For a plugin without subkeys, it adds "name" when name.dll is present. The OnOff value stored next to each plugin or version is never read. A version explicitly stored as "False" therefore shows up exactly like an enabled one. The listing answers "what is installed", but a caller cannot ask "what is installed and enabled" in the same pass.

I want to add an optional parameter, onlyEnabled, defaulting to false. The existing call in the new-plugins checker passes nothing and keeps getting the same list. When the flag is set, each candidate also needs its OnOff to count as on. For a version entry that is the value on the version subkey vk, which is already open. For an unversioned plugin it is the value on plKey itself. This matches where SavePluginData writes OnOff in its two branches. The check sits just before the file-name test, so a disabled entry is skipped with continue. In the unversioned branch this continue moves to the next plugin name, which is the intended effect.

The on/off rule goes into a small private helper, IsOnValue. I do not inline the comparison twice. The rule is: non-empty, and either not parseable as a boolean or parsed as true. "1" therefore counts as on, and "False" or "false" count as off, because bool.TryParse ignores case. A missing value, which GetValue returns as null, or an empty string counts as off. SavePluginData stores a null onOff as an empty string, so such plugins are treated as disabled under the filter. That is the conservative choice, because a plugin nobody has switched on should not be reported as enabled. I place the helper directly above GetLocalPlugins so the rule sits next to the code that uses it.

Some examples. Take plugin Foo with subkey 2.1, whose OnOff is "False", and Foo_2.1.dll present. The current code and the new code without the flag both return "Foo$2.1". With onlyEnabled true, Foo is left out. Take Bar with no subkeys, OnOff "1" and Bar.dll present. Bar is listed in every mode. Take Baz with no subkeys, no OnOff value and Baz.dll present. Baz is listed today but filtered out when the flag is set. The DLL check still applies in all modes, so an enabled plugin without its file stays absent. The HashSet still removes duplicates.

A test should pin down four things. First, the default call returns exactly what it returns now. Second, with the flag, versions stored as "False" or with empty or missing OnOff disappear. Third, with the flag, non-boolean text such as "1" still counts as on. Fourth, a plugin with several versions keeps only its enabled ones when only some of them are enabled. The comment above the branch that describes what gets listed has to mention the filter.

@@ -22,7 +22,17 @@
     public static class RegistryData
     {
 
-        public static List<string> GetLocalPlugins()
+        /// <summary>
+        /// An OnOff value counts as on when it is non-empty and is not "False". Text that does
+        /// not parse as a boolean counts as on, so "1" is on.
+        /// </summary>
+        private static bool IsOnValue(string onOffString)
+        {
+            return !string.IsNullOrEmpty(onOffString) &&
+                   (!bool.TryParse(onOffString, out var b) || b);
+        }
+
+        public static List<string> GetLocalPlugins(bool onlyEnabled = false)
         {
             // Only bare file names are kept, taken from all subfolders. The Contains checks below
             // are exact and case-sensitive. GetFiles throws when the Functions folder does not
@@ -45,7 +55,8 @@
                     // A plugin with version subkeys yields one entry per version whose DLL exists.
                     // For example, Foo with subkey 2.1 is listed as "Foo$2.1" when Foo_2.1.dll is
                     // present. Without subkeys, the entry is just "Foo", provided Foo.dll is
-                    // present.
+                    // present. With onlyEnabled, an entry is listed only when the OnOff value on
+                    // its version key, or on the plugin key when there are no versions, is on.
                     if (plKeyVersionKeys.Any())
                     {
                         foreach (var pluginVersionKey in plKeyVersionKeys)
@@ -54,6 +65,7 @@
                             // Version subkeys that cannot be opened are skipped without affecting
                             // the others.
                             if (vk == null) continue;
+                            if (onlyEnabled && !IsOnValue(vk.GetValue("OnOff") as string)) continue;
                             var pluginKey = name + "$" + pluginVersionKey;
                             if (localPlugins.Contains(name + "_" + pluginVersionKey + ".dll"))
                                 keys.Add(pluginKey);
@@ -61,6 +73,7 @@
                     }
                     else
                     {
+                        if (onlyEnabled && !IsOnValue(plKey.GetValue("OnOff") as string)) continue;
                         if (localPlugins.Contains(name + ".dll"))
                             keys.Add(name);
                     }
